.NET code that hosts the preview can only get the rendered image as a base64 string from ToDataURL. To display, copy or save it, every host has to parse and decode that string itself. Let .NET callers obtain the preview directly as a WPF image they can use at once, also from another thread. The COM contract that scripts use, and the existing ToDataURL result, must not change.

ToDataURL is documented as returning the preview image as a base64 string, JPEG only, and as needing a successful output call first. That suits a script that puts the value into a page, but a .NET host wants an image. Such a host has to cut off any data URL prefix, decode the base64, open a stream and choose decoder options that survive closing it. Each of those steps is easy to get slightly wrong, and none of them is specific to one host.

The obvious place would be another member after IsColorPrinter with its own DispId, but this is a COM interface. MLPreviewComponentWIN implements it, so a new member would break that class until it followed, and it would change the shape of a published interface under the same GUID. A BitmapSource is also of little use to a scripting language. I therefore prefer an extension method on IMLPreviewWIN, in a static class marked ComVisible(false). Any implementer gets it, and the interface keeps its members. I also add a pointer to it in the ToDataURL comment, since that is where someone looking for the image will be reading.

The name ToDataURL suggests a prefix while its comment speaks only of a base64 string, so I accept both forms. A comma never occurs in base64, so taking everything after the first comma is enough. For "data:image/jpeg;base64,/9j/4AAQ" the comma is at index 22 and decoding starts at 23, giving the bytes FF D8 FF E0 00 10, the start of a JPEG. For plain "/9j/4AAQ" IndexOf returns -1, decoding starts at 0, and the bytes are the same. Today a host that hands the first string straight to Convert.FromBase64String gets a FormatException because of the colon.

A null or empty string gives null, which probably corresponds to asking before any output has succeeded; what the component really returns then still has to be checked. Text that is not base64, or bytes that are not an image, still raise the exception of the decoder concerned, because hiding a damaged image behind null would mislead the caller. Format goes through to ToDataURL untouched. The frame is loaded with BitmapCacheOption.OnLoad, since the stream is disposed before the caller sees the image, and it is frozen so that it can cross threads.

A test can use a small stub of IMLPreviewWIN whose ToDataURL returns a complete tiny JPEG, once with the prefix and once without, and compare PixelWidth and PixelHeight. It should also assert that IsFrozen is true, that the Format value arrives unchanged, and that an empty string yields null. The truncated sample above is good only for checking the prefix handling, as it is not a whole image. The existing test that reads typeof(IMLPreviewWIN).GUID is unaffected.

@@ -261,6 +261,7 @@
         /// <summary>
         /// プレビュー画像のbase64文字列を取得(JPEG専用)
         /// OutPut/OutPutHeader/OutPutTailが成功していることが必要
+        /// .NETで画像として扱う場合は、拡張メソッドToBitmapSourceを利用してください。
         /// </summary>
         [DispId(104)]
         string ToDataURL(int Format);
@@ -297,4 +298,38 @@
         [DispId(111)]
         bool IsColorPrinter();
     }
+
+
+    /// <summary>
+    /// IMLPreviewWINを.NETから利用する際の拡張メソッドです。
+    /// COMには公開しません。
+    /// </summary>
+    [ComVisible(false)]
+    public static class MLPreviewWINExtensions
+    {
+        /// <summary>
+        /// プレビュー画像をBitmapSourceとして取得
+        /// OutPut/OutPutHeader/OutPutTailが成功していることが必要
+        ///
+        /// @return プレビュー画像(Freeze済み)。ToDataURLの結果が空の場合はnull
+        /// </summary>
+        public static BitmapSource ToBitmapSource(this IMLPreviewWIN preview, int Format)
+        {
+            string dataUrl = preview.ToDataURL(Format);
+            if (string.IsNullOrEmpty(dataUrl))
+            {
+                return null;
+            }
+
+            // カンマはbase64に現れないため、カンマが無ければ全体をbase64として扱う
+            string base64 = dataUrl.Substring(dataUrl.IndexOf(',') + 1);
+            using (var stream = new System.IO.MemoryStream(Convert.FromBase64String(base64)))
+            {
+                // ストリームを閉じた後も使えるように、ここで読み込みを完了させる
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                frame.Freeze();
+                return frame;
+            }
+        }
+    }
 }
